The tests for texts that other code formats or parses accept texts that would fail in use. The unit-kind check on the overlap message passes if the word merely stands in the fixed wording. A file dialog filter with description and pattern swapped passes, and so do a DNS default of "1" and a label font size of zero. A bad filter also stops the loop before the remaining filters are checked. We want these tests to fail for such texts and to report each filter separately by resource name, while keeping every existing check.

These tests guard a contract between translators' texts and code that treats some of those texts as data: format strings, dialog filters, an address, a font description. The checks look at the right texts, but several are weaker than the comments beside them claim, so an ordinary slip while rewording a resource could get through. I want each check to state what the consuming code needs.

The overlap message is the clearest case. The test formats it with two IDs and `Resources.UiCommon_Isolator`, then looks for all three values in the result. The comment concludes that all three are placed. That holds for "ID:1" and "ID:9", which are unlikely as fixed wording, but not for the unit kind: the resource is itself about isolators, so its own words may contain that term. `string.Format` does not help, because it objects to a placeholder without an argument, never to an argument without a placeholder.

Suppose the text reads "IDs {0} and {1} overlap on the Isolator" and the unit kind is "Isolator". Today the formatted result contains "ID:1", "ID:9" and "Isolator", so all three assertions pass although the third argument is ignored. If I format the same text with the markers "[#0]", "[#1]" and "[#2]", the result is "IDs [#0] and [#1] overlap on the Isolator"; "[#2]" is missing and the test fails. That is the answer I want.

The five-value event text has the same hole in a less obvious form. It is compared with a complete expected string, which looks strict, but the model names in that string could equally be typed into the resource as fixed words. So I run the marker check on it with a count of five and leave the exact comparison in place, since that pins the wording and the markers cannot. Both texts need the same treatment, so a small private helper, `AssertPlacesEveryArgument`, takes the format and the number of arguments. It casts the markers to an object array so that they go in as separate arguments. I could have counted braces with a regular expression instead, but then I would have to handle escaped braces, alignment and format specifiers myself; letting `string.Format` do the work avoids that.

The filter check splits on the bar and requires an even number of non-empty parts. That says nothing about which part is which. "*.csv|CSV" gives two non-empty parts and passes now, yet the user would see "*.csv" as the description and the dialog would look for files called "CSV". The new check takes every second part, splits it on semicolons and expects each piece to start with "*.". For the swapped filter that piece is "CSV", which fails. "CSV|*.csv;*.txt" yields "*.csv" and "*.txt" and passes both before and after.

I trim each pattern before comparing, because a space after a semicolon is a common habit and is not what this test is after. A trailing semicolon does fail, since it leaves an empty pattern, and I think that is right. The rule also excludes a filter that names one fixed file. None of the eight resources sounds like that, but I have to confirm it against the actual texts when the suite runs.

The loop over eight filters stops at the first bad one, and its failure message is the filter text, not the resource it came from. A theory with one case per filter fixes both: each failure carries the resource name and the others still run. Using `nameof` on the generated properties keeps the compiler check that those properties exist. The value is then read through `ResourceService.GetString`, which probably gives the same text as the property, since looking names up is what it is for. The parity and non-empty assertion moves over unchanged, with the filter text still as its message.

The DNS default only has to satisfy `IPAddress.TryParse`, which is generous: it reads "1" as 0.0.0.1 and accepts IPv6 text such as "::1". The comment says the value goes to `writeIPv4`, so the address family should be `InterNetwork` and the text should have four dotted fields. With the new lines "::1" fails on the family and "1" fails on the field count, while "0.0.0.0" passes. The family check needs `System.Net.Sockets` imported. I do not compare the text with the parsed address written back, because that would also reject harmless leading zeros.

The font text is split into three fields and the middle one must parse as a number. "Sans;0;Bold" meets that today, and so do "Sans;-9;Bold" and ";9;Bold", though none describes a usable font. I keep the invariant parse, take the size out of it and require it to be above zero, and I require a font name that is not blank. I leave the styles field alone: whether an empty one is legal depends on how `RMLabel` reads it, and I will not guess at that in a test.

Two comments have to move with the checks. The one claiming that a successful call proves all three values are placed is wrong as it stands, so it should say why the unit kind proves nothing by itself. The summary at the top of the file should mention the markers and the separate filter cases. The note about the culture reset stays, because these tests still depend on reading neutral texts.

Nothing outside the tests changes. A run will list eight filter cases where there was one loop, and if a current resource breaks a tighter rule, the suite will turn red. In that case the text should be looked at first, not the rule, because each new assertion follows from how the value is meant to be used.

@@ -1,14 +1,16 @@
 /*
  * Exercises ResourceService and the generated Resources class. It covers name lookup through
  * GetString, culture switching with change notification, and the shape of texts that other code
- * formats or splits. The culture test resets Resources.Culture to null in its finally block, so
- * later tests read the neutral texts again.
+ * formats or splits. Format texts are filled with markers that stand in no message, and each file
+ * dialog filter is a case of its own. The culture test resets Resources.Culture to null in its
+ * finally block, so later tests read the neutral texts again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using ResourceServiceLib.Properties;
 using Xunit;
 
@@ -16,6 +18,18 @@
 {
     public class ResourceServiceTests
     {
+        private static void AssertPlacesEveryArgument(string format, int count)
+        {
+            // A marker such as "[#0]" stands in no message by itself, so finding it shows that
+            // the placeholder with that index is in the text.
+            var markers = Enumerable.Range(0, count).Select(i => "[#" + i + "]").ToArray();
+            var text = string.Format(format, markers.Cast<object>().ToArray());
+            foreach (var marker in markers)
+            {
+                Assert.Contains(marker, text);
+            }
+        }
+
         [Fact]
         public void GetStringReturnsTheTextOfTheNameForTheCurrentCulture()
         {
@@ -64,37 +78,61 @@
             // XDocManager.AddRM passes the old IDs, the new IDs and the unit kind.
             var text = string.Format(Resources.Message_RMandIsolatorIDisOverlapped, "ID:1", "ID:9", Resources.UiCommon_Isolator);
             // string.Format throws FormatException if the text names a placeholder beyond the
-            // three arguments given. A successful call plus these checks therefore shows that all
-            // three values are placed.
+            // three arguments given. The unit kind may also stand in the fixed words, so only the
+            // markers show that all three values are placed.
             Assert.Contains("ID:1", text);
             Assert.Contains("ID:9", text);
             Assert.Contains(Resources.UiCommon_Isolator, text);
+            AssertPlacesEveryArgument(Resources.Message_RMandIsolatorIDisOverlapped, 3);
             // EventRmInput passes five values.
+            AssertPlacesEveryArgument(Resources.UiEvent_RmExplain, 5);
             Assert.Equal("VX-3000F ID 2, RM 3: RM-500 (Talk)",
                 string.Format(Resources.UiEvent_RmExplain, "VX-3000F", 2, 3, Resources.UiEqu_RM_500, "Talk"));
+        }
+
+        [Theory]
+        [InlineData(nameof(Resources.CsvFileDlgFilter))]
+        [InlineData(nameof(Resources.EvOpenFileDlgFilter))]
+        [InlineData(nameof(Resources.Vx3OpenFileDlgFilter))]
+        [InlineData(nameof(Resources.Vx3SaveFileDlgFilter))]
+        [InlineData(nameof(Resources.UiCommon_VxFileFilter))]
+        [InlineData(nameof(Resources.UiCommon_VXPFileFilter))]
+        [InlineData(nameof(Resources.UiLog_V3lOutputFile))]
+        [InlineData(nameof(Resources.UiLog_XlsOutputFile))]
+        public void FileDialogFiltersPairEachDescriptionWithPatterns(string name)
+        {
+            // File dialogs reject a filter that is not "description|pattern" pairs.
+            var filter = ResourceService.GetString(name);
+            // A valid filter splits into an even number of non-empty parts; for example,
+            // "CSV|*.csv" gives two.
+            var parts = filter.Split('|');
+            Assert.True(parts.Length % 2 == 0 && !parts.Contains(string.Empty), filter);
+            // Every second part holds the patterns, separated by semicolons.
+            foreach (var pattern in parts.Where((part, index) => index % 2 == 1).SelectMany(part => part.Split(';')))
+            {
+                Assert.StartsWith("*.", pattern.Trim());
+            }
         }
 
         [Fact]
         public void TextsTheCodeParsesHaveTheFormItExpects()
         {
-            // File dialogs reject a filter that is not "description|pattern" pairs.
-            foreach (var filter in new[] { Resources.CsvFileDlgFilter, Resources.EvOpenFileDlgFilter, Resources.Vx3OpenFileDlgFilter,
-                Resources.Vx3SaveFileDlgFilter, Resources.UiCommon_VxFileFilter, Resources.UiCommon_VXPFileFilter,
-                Resources.UiLog_V3lOutputFile, Resources.UiLog_XlsOutputFile })
-            {
-                // A valid filter splits into an even number of non-empty parts; for example,
-                // "CSV|*.csv" gives two.
-                var parts = filter.Split('|');
-                Assert.True(parts.Length % 2 == 0 && !parts.Contains(string.Empty), filter);
-            }
             // XDocMan writes the DNS default with writeIPv4; RMLabel splits "font;size;styles".
-            Assert.True(IPAddress.TryParse(Resources.UiNet_Server_DNS_InitialValue, out _));
+            // TryParse alone also takes "1" and IPv6 text, so the family and the four fields are
+            // checked as well.
+            var dns = Resources.UiNet_Server_DNS_InitialValue;
+            Assert.True(IPAddress.TryParse(dns, out var address));
+            Assert.Equal(AddressFamily.InterNetwork, address.AddressFamily);
+            Assert.Equal(4, dns.Split('.').Length);
             // The font text must have three fields with a number in the middle, parsed
             // invariantly: "1.5" passes, while "1,5" does not, because Float allows no group
             // separator.
             var font = Resources.MsgRMLabelFontInfo.Split(';');
             Assert.Equal(3, font.Length);
-            Assert.True(double.TryParse(font[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+            Assert.True(double.TryParse(font[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var size));
+            // A font also needs a name and a size above zero.
+            Assert.False(string.IsNullOrWhiteSpace(font[0]), Resources.MsgRMLabelFontInfo);
+            Assert.True(size > 0, Resources.MsgRMLabelFontInfo);
         }
     }
 }
